The pre-warm tests cover only the simplest shapes of a start. Every .odc they warm sits in the temp folder under a plain name, so the unescaping done on the command line is never tested with a path that really has spaces. No test starts Excel with a file while a different file's leftover note is waiting. No test starts with a file that is not an .odc at all. The decline test also never checks that nothing was warmed. I want these cases covered so that pre-warm can't scrub, warm or miss the wrong file without a test failing.

The tests drive `OdcPrewarm.Run` in three situations. The first is a successful sign-in with a freshly written .odc, which gets warmed and then cooled. The second is a declined sign-in against a silent server. The third is a leftover note scrubbed by a Run that has no file to open. Each one uses `WriteOdc`, and `WriteOdc` always puts the file directly in `Path.GetTempPath()` under a GUID name. That name has only hex digits, so nothing in it ever needs escaping.

That matters because `CommandLine` exists to reproduce how excel.exe receives the path. It builds a relative URI from the working folder to the file and then runs it through `Uri.UnescapeDataString`, "so characters appear as they do in the file system". With a GUID name the unescape step does nothing. If `Run` resolves the argument differently from how Excel later opens it, a user's "Sales reports" folder would not be covered. One example is treating the argument as a URI again, or comparing it with an escaped form. Today the relative path looks like "../../Temp/3f2a….odc" before and after unescaping, so the two forms never differ. For a folder "warm test 3f2a…", the URI form has "warm%20test%203f2a…" and the unescaped form has real spaces. Only the second is what Excel is given.

So I give `WriteOdc` an optional `folder` parameter that defaults to the temp folder. I also add a small helper that creates a fresh folder with spaces in its name under temp. The parameter comes last and is optional, so the existing calls `WriteOdc(s.ServerUrl)` and `WriteOdc("http://127.0.0.1:18080", "Password=eyJleftover;")` still mean the same thing. I considered changing `WriteOdc` to always use a spaced name. That would quietly change what the existing tests exercise, and the plain case is worth keeping as a baseline. A separate test for the spaced path keeps the two apart.

The spaced-path test first pins down the input itself: `args[1]` contains a space and no "%20". Without that check, a future change to `CommandLine` could make the test pass on a path that is no longer spaced. After `Run`, it reads the session token and the password in the file, the same way the first test does. It also checks that the note exists and names the warmed file. The leftover test writes the note as the bare full path of the .odc, which tells me what a note probably holds. So I trim the content, take its full path and compare it to the file without regard to case. I avoid comparing `WarmedPath` to a path directly. `Run` might keep it in whatever form it resolved, and the only check the file already makes on it is against null. After the workbook opens and the open handling has been pumped, the facts are the same as in the first test: `WarmedPath` is cleared, the file's password is scrubbed and the note is gone. I also refresh the pivot so a refused token throws, as the first test does.

The second gap is the interaction the header describes in one sentence. A leftover "is cleaned up by the next Run, even one with no file to open." Only the no-file half is tested. The more dangerous case is a Run that has a leftover and a new file at once. There, `Run` must scrub the old file, warm the new one and end up with a note naming only the new one. A mistake there could leave a token in the old file, or scrub the new file right after warming it. The new test writes an old .odc that still holds "Password=eyJleftover;" and a clean new .odc. It points a shared note at the old one. The note gets its own GUID name rather than `odc + ".note"` because it belongs to neither file in particular.

After `Run`, I read the old file right away. I expect no password, with SavePassword reset to False, which is the same pair of checks the existing leftover test makes. I expect the new file to hold the session token. Then the test opens the new file's workbook and pumps, and the new file should be scrubbed and the note deleted. This shows that the leftover cleanup and the normal warm-and-cool cycle don't interfere when they happen in the same start.

The third gap is a start with a file that is not an .odc. Excel is often started with a workbook or a .csv, and pre-warm runs on every start. If it treated any argument as a connection file, it might sign in for no reason, write a note or even rewrite the user's file. The new test writes a small .csv with known content and runs `Run` inside the host with a declined callback that sets a flag. It expects the callback never to fire, `WarmedPath` to stay null, no note to be written, and the file content to come back byte for byte. I run this inside the host with a real helper, not with null. The point is to see what `Run` chooses to do, not to find out whether it dereferences the helper early.

The decline test is sharpened as well. It already shows that the user is told, that the quit is pending and then happens, and that no note is left. It never checks that nothing was warmed. A declined sign-in has no token, so `WarmedPath` should be null and the .odc should still have no password afterwards. I add both to the returned facts. I report a missing password as "none" rather than "scrubbed", since nothing was ever written to scrub.

The existing leftover test checks that the password is gone and that SavePassword is False. It does not check that the rest of the connection string survived. A scrub that rewrote the whole string, or cut it at the password, would still pass. I add a check that "Initial Catalog=Sales;Cube=Sales;" is still in the content. That text comes straight from `WriteOdc`'s template and follows Data Source, so a scrub that truncated the string after the password would lose it.

Some edge cases are deliberately left out of these tests. A working folder on a different drive from temp would make `MakeRelativeUri` give an absolute file URI. That affects every test equally and is not what this work is about. I also don't put "#" or "%" in the spaced folder name. `new Uri` on a local path with "#" would make a fragment, so the test would mostly be testing `System.Uri`.

The new folders and files stay in temp, as the current ones do. Deleting the spaced folder while Excel may still hold the opened workbook could fail the test for reasons unrelated to pre-warm.

The header comment at the top lists what the tests drive. It needs a sentence for each new behaviour: a file named with spaces is warmed and cooled, a leftover from another file is scrubbed before the new file is warmed, and a file that is not an .odc is left untouched. The comment on `WriteOdc` about the random name in the temp folder also needs to mention the folder argument.

All new code uses only what the file already calls: `InHost`, `Pump`, `Session.Pivot`, `Helper.TryGetSessionToken`, the pump conditions on `Helper`, `ConnectionStringParser.GetPassword`, the `OdcPrewarm` members already touched, and `System.IO`/`System` types that are already imported.

@@ -4,7 +4,9 @@
  * a note naming the file. Once the workbook has opened, the token is scrubbed from the file and
  * the note is deleted. When the sign-in window is closed, the declined callback fires and Excel
  * quits once startup is done. A token and note left over from an earlier run are cleaned up by the
- * next Run, even one with no file to open.
+ * next Run, even one with no file to open, and one that warms a different file is cleaned up before
+ * that file is warmed. A file named with spaces is warmed and cooled like any other, and a file that
+ * is not an .odc is left untouched, with no note written.
  */
 using LoginToCalmeRel.Services;
 using LoginToCalmeRel.Utils;
@@ -21,10 +23,11 @@
     public class PrewarmTests
     {
         // An .odc as Add Connection writes it (no token, SavePassword False).
-        private static string WriteOdc(string serverUrl, string password = null)
-        {
-            // A random name in the temp folder keeps repeated runs from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".odc");
+        private static string WriteOdc(string serverUrl, string password = null, string folder = null)
+        {
+            // A random name keeps repeated runs from sharing a file. It goes in the given folder, or
+            // in the temp folder when none is given.
+            string path = Path.Combine(folder ?? Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".odc");
             // The password fragment is spliced in just before Data Source, so a non-null password
             // must end with ";". SavePassword prints True only when a password was given.
             File.WriteAllText(path, "<html><head><xml id=msodc><odc:OfficeDataConnection xmlns:odc=\"urn:schemas-microsoft-com:office:odc\">" +
@@ -42,6 +45,11 @@
         /// </summary>
         private static string[] CommandLine(string odc)
             => new[] { "excel.exe", Uri.UnescapeDataString(new Uri(Environment.CurrentDirectory + "/").MakeRelativeUri(new Uri(odc)).ToString()) };
+
+        // A fresh folder in the temp folder whose name has spaces, which the relative URI carries
+        // escaped until CommandLine unescapes it.
+        private static string FolderWithSpaces()
+            => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "warm test " + Guid.NewGuid().ToString("N"))).FullName;
 
         [Fact]
         public void StartedWithAnOdcSignsInWarmsTheFileAndCoolsItOnceTheWorkbookOpens()
@@ -78,6 +86,37 @@
                 };
             });
             Assert.Equal(new[] { "True", "True", "scrubbed", "False", "True" }, facts);
+        }
+
+        [Fact]
+        public void StartedWithAnOdcInAFolderWithSpacesWarmsAndCoolsThatFile()
+        {
+            var facts = InHost(s =>
+            {
+                s.Start();
+                string odc = WriteOdc(s.ServerUrl, folder: FolderWithSpaces()), note = odc + ".note";
+                var prewarm = s.AddIn.Helper.OdcPrewarm;
+                string[] args = CommandLine(odc);
+                // The command line names the file with its spaces, not as %20, as excel.exe gets it.
+                bool spaced = args[1].Contains(" ") && !args[1].Contains("%20");
+                prewarm.Run(s.AddIn.Helper, args, _ => { }, TimeSpan.FromMinutes(1), note);
+                Helper.TryGetSessionToken(s.ServerUrl, out var token, out _);
+                string warm = ConnectionStringParser.GetPassword(File.ReadAllText(odc));
+                // While warm, the note names this very file.
+                bool noted = File.Exists(note)
+                    && string.Equals(Path.GetFullPath(File.ReadAllText(note).Trim()), odc, StringComparison.OrdinalIgnoreCase);
+                var wb = s.App.Workbooks.Open(args[1]);
+                Pump(() => !Helper.refreshingConnections && !Helper.IsAuthenticatingOnOpen);
+                // Throws if the server refuses the connection's token.
+                Session.Pivot(wb).RefreshTable();
+                return new[]
+                {
+                    spaced.ToString(), (token != null && warm == token).ToString(), noted.ToString(),
+                    (prewarm.WarmedPath == null).ToString(),
+                    ConnectionStringParser.GetPassword(File.ReadAllText(odc)) ?? "scrubbed", File.Exists(note).ToString()
+                };
+            });
+            Assert.Equal(new[] { "True", "True", "True", "True", "scrubbed", "False" }, facts);
         }
 
         [Fact]
@@ -109,14 +148,20 @@
                     // workbook was added.
                     bool pending = prewarm.QuitPending;
                     Pump(() => !prewarm.QuitPending);
-                    return new[] { (told == OdcPrewarm.BuildDeclinedMessage(serverUrl)).ToString(), pending.ToString(), s.App.Workbooks.Count.ToString(), File.Exists(odc + ".note").ToString() };
+                    // A declined sign-in has no token, so nothing is warmed and the file keeps no password.
+                    return new[]
+                    {
+                        (told == OdcPrewarm.BuildDeclinedMessage(serverUrl)).ToString(), pending.ToString(), s.App.Workbooks.Count.ToString(),
+                        File.Exists(odc + ".note").ToString(), (prewarm.WarmedPath == null).ToString(),
+                        ConnectionStringParser.GetPassword(File.ReadAllText(odc)) ?? "none"
+                    };
                 }
                 finally
                 {
                     silent.Stop();
                 }
             });
-            Assert.Equal(new[] { "True", "True", "0", "False" }, facts);
+            Assert.Equal(new[] { "True", "True", "0", "False", "True", "none" }, facts);
         }
 
         [Fact]
@@ -131,7 +176,56 @@
             Assert.Null(ConnectionStringParser.GetPassword(content));
             // The password is removed and SavePassword is reset to False along with it.
             Assert.Contains("<odc:SavePassword>False<", content);
+            // The rest of the connection string, which follows the password, survives the scrub.
+            Assert.Contains("Initial Catalog=Sales;Cube=Sales;", content);
             Assert.False(File.Exists(note));
+        }
+
+        [Fact]
+        public void ALeftoverFromAnotherOdcIsScrubbedBeforeTheNewFileIsWarmed()
+        {
+            var facts = InHost(s =>
+            {
+                s.Start();
+                // Both runs share one note, so it has a name of its own rather than either file's.
+                string note = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".note");
+                string old = WriteOdc(s.ServerUrl, "Password=eyJleftover;"), odc = WriteOdc(s.ServerUrl);
+                File.WriteAllText(note, old);
+                var prewarm = s.AddIn.Helper.OdcPrewarm;
+                string[] args = CommandLine(odc);
+                prewarm.Run(s.AddIn.Helper, args, _ => { }, TimeSpan.FromMinutes(1), note);
+                Helper.TryGetSessionToken(s.ServerUrl, out var token, out _);
+                // Read before the workbook opens: the old file is already scrubbed, the new one warm.
+                string oldContent = File.ReadAllText(old);
+                string warm = ConnectionStringParser.GetPassword(File.ReadAllText(odc));
+                s.App.Workbooks.Open(args[1]);
+                Pump(() => !Helper.refreshingConnections && !Helper.IsAuthenticatingOnOpen);
+                return new[]
+                {
+                    ConnectionStringParser.GetPassword(oldContent) ?? "scrubbed", oldContent.Contains("<odc:SavePassword>False<").ToString(),
+                    (token != null && warm == token).ToString(),
+                    ConnectionStringParser.GetPassword(File.ReadAllText(odc)) ?? "scrubbed", File.Exists(note).ToString()
+                };
+            });
+            Assert.Equal(new[] { "scrubbed", "True", "True", "scrubbed", "False" }, facts);
+        }
+
+        [Fact]
+        public void StartedWithAFileThatIsNotAnOdcLeavesItAlone()
+        {
+            const string csvContent = "Region,Sales\r\nNorth,10\r\n";
+            var facts = InHost(s =>
+            {
+                s.Start();
+                string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv"), note = csv + ".note";
+                File.WriteAllText(csv, csvContent);
+                var prewarm = s.AddIn.Helper.OdcPrewarm;
+                bool declined = false;
+                prewarm.Run(s.AddIn.Helper, CommandLine(csv), _ => declined = true, TimeSpan.FromMinutes(1), note);
+                // No sign-in is asked for, nothing is warmed, no note is written and the file is unchanged.
+                return new[] { declined.ToString(), (prewarm.WarmedPath == null).ToString(), File.Exists(note).ToString(), File.ReadAllText(csv) };
+            });
+            Assert.Equal(new[] { "False", "True", "False", csvContent }, facts);
         }
     }
 }
